The mouse-look camera can still turn over or jump in a few situations. The up/down limit is counted from zero no matter which way the camera faces when the game starts, so a camera placed looking slightly down can be pushed past vertical and swing round. The limit also sits at exactly 90 degrees, where Euler angles become ambiguous. After the cursor is locked again (Left Control, switchMode, or returning to the window) the view can jump. The up/down angle should follow the camera's real pitch, stop just short of straight up or down, and ignore those jumps.

Today `RotateCamera` keeps two separate notions of pitch. One is `xAxisClamp`, a float that starts at zero and accumulates `-yRotation` every frame. The other is `targetRotCam.x`, read back from `transform.rotation.eulerAngles` and shifted by the same `-yRotation`. The clamp is checked against `xAxisClamp` only, and `targetRotCam.x` is overwritten only when the limit is hit. The two values agree only if the camera's pitch really was zero when the component started and nothing else ever turned it.

That assumption is easy to break. Suppose the camera starts with `eulerAngles.x` at 20, looking slightly down, and the player then moves the mouse down by a total of 75 degrees. Under the present lines `xAxisClamp` reaches 75, which is below 90, so no clamp applies, while `targetRotCam.x` becomes 95. `Quaternion.Euler` then builds a rotation past vertical. On the next frame `eulerAngles` reports it as roughly x 85 with the yaw turned by 180 and a roll of 180. The code forces the roll to 0, so the camera swings round to face the other way, which is exactly the overturning the comment says it prevents. Under the new lines `xAxisClamp` starts at 20, becomes 95, and is clamped to 89. The camera stops just short of looking straight down.

The limit value is a second weakness. When the clamp does trigger, it sets the pitch to exactly 90 or 270. At that pitch Euler angles are degenerate. The yaw and roll that `eulerAngles` returns on the next frame are not well defined, and the following frame builds `targetRotCam` from those values. Stopping at 89 degrees keeps the decomposition unambiguous, and the player will hardly notice the difference. I use a private `maxPitch` constant rather than a public inspector field, because a designer could otherwise set it above 90 and reintroduce the problem. This is the one difference a player would notice even when the camera starts level: the limit moves from 90 to 89 in both directions.

The fix is to make `xAxisClamp` the single source of truth for pitch. It is clamped with `Mathf.Clamp(xAxisClamp - yRotation, -maxPitch, maxPitch)`, and `targetRotCam.x` is then assigned from it instead of being shifted separately. That removes the if/else block with its 90 and 270 literals, because a negative x passed to `Quaternion.Euler` means the same as 360 plus it. The sign convention stays as it is: positive `xAxisClamp` still means looking down, which matches Unity's positive x pitch and the old 270 for the upward limit.

For the pitch to be right from the start, `xAxisClamp` has to be seeded from the camera's real rotation. I add a small `ReadCurrentPitch` helper. It takes `transform.rotation.eulerAngles.x`, which lies in 0 to 360, and maps values above 180 into the negative range, so 330 becomes -30. It then clamps the result to the limit, so a camera authored at an extreme angle is pulled inside the allowed range on the first rotated frame. `Start` calls it, and so does the reactivation path, because while the camera is off something else could probably rotate it.

I considered keeping the eulerAngles-based arithmetic and only fixing the initial value. But that still leaves two values that can drift apart through rounding in the quaternion round-trip, and it keeps the exact-90 problem. Deriving the pitch from one clamped float is simpler and harder to get wrong. Yaw still comes from `transform.rotation.eulerAngles.y` as before. With pitch now never reaching 90, that read is well behaved.

The jump on relocking is a separate edge case with the same symptom. When the cursor goes from `CursorLockMode.None` back to `Locked`, or the window regains focus, the first `Mouse X` and `Mouse Y` readings can probably include the cursor's travel or warp. That would snap the view by a large amount in one frame. I add an `ignoreNextMouseDelta` flag. `Start`, reactivation and regaining focus set it. `RotateCamera` clears it and returns before applying any rotation on that frame. Skipping a single frame of input costs nothing noticeable.

The reactivation logic currently exists twice: once inline in `Update` for Left Control and once in `switchMode`. Rather than add the resync and the flag in both places, I make the Left Control branch call `switchMode()`. The toggle and cursor-lock behaviour is unchanged, and the new handling applies whichever way the camera is switched. `switchMode` stays public with the same name, because other code may rely on it. The menu setup code only adds the component and sets `playerTransform`, so nothing there is affected.

`OnApplicationFocus` relocks the cursor and sets the skip flag when focus returns, but only while `cameraIsActive`. If the player deliberately freed the cursor with Left Control, returning to the window must not grab it again. Unity can call `OnApplicationFocus` before `Start`, but at that point `cameraIsActive` is still false, so nothing happens, and `Start` then sets everything up itself.

A test should check several things. Start a camera at x 20, feed a total downward mouse input of 75 degrees, and check that the resulting pitch is 89 and that the yaw has not flipped. Do the same with an upward start of 330 and a large upward input, and expect -89, which reads back as 271. Toggle the camera off and on with a large fake delta on the first active frame, and check that the rotation does not change on that frame but does on the next. Finally, check that a focus event while the camera is toggled off leaves the cursor unlocked.

@@ -6,13 +6,18 @@
     public float mouseSensitivity = 2f; // How sensitive the camera is to mouse movements
     public Transform playerTransform; // Reference to the parent for horizontal rotation
 
-    float xAxisClamp; // For clamping the up/down rotation
+    const float maxPitch = 89f; // Max up/down angle, kept below 90 to avoid the gimbal lock of Euler angles
+
+    float xAxisClamp; // Current up/down rotation, kept within +/- maxPitch
     bool cameraIsActive; // camera activeness
+    bool ignoreNextMouseDelta; // skip the first mouse movement after the cursor gets locked again
 
     private void Start()
     {
         cameraIsActive = true;
         Cursor.lockState = CursorLockMode.Locked; // Lock and hide cursor for game
+        xAxisClamp = ReadCurrentPitch(); // start from the pitch the camera already has
+        ignoreNextMouseDelta = true;
     }
 
     private void Update()
@@ -20,16 +25,7 @@
         // camera on/off with left control
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
-            cameraIsActive = !cameraIsActive;
-
-            if (cameraIsActive)
-            {
-                Cursor.lockState = CursorLockMode.Locked; // Lock and hide cursor for game
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.None; // Free to move cursor
-            }
+            switchMode();
         }
 
         if (cameraIsActive)
@@ -45,11 +41,34 @@
         if (cameraIsActive)
         {
             Cursor.lockState = CursorLockMode.Locked; // Lock and hide cursor for game
+            xAxisClamp = ReadCurrentPitch(); // the camera may have been turned by something else meanwhile
+            ignoreNextMouseDelta = true; // locking the cursor can report a large jump on the next frame
         }
         else
         {
             Cursor.lockState = CursorLockMode.None; // Free to move cursor
         }
+    }
+
+    // when the window gets the focus back, lock the cursor again and ignore the jump of the mouse
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && cameraIsActive)
+        {
+            Cursor.lockState = CursorLockMode.Locked; // Lock and hide cursor for game
+            ignoreNextMouseDelta = true;
+        }
+    }
+
+    // read the up/down angle of the camera as -180..180 and keep it inside the limit
+    private float ReadCurrentPitch()
+    {
+        float pitch = transform.rotation.eulerAngles.x;
+        if (pitch > 180)
+        {
+            pitch -= 360;
+        }
+        return Mathf.Clamp(pitch, -maxPitch, maxPitch);
     }
 
     // function of the camera rotate
@@ -59,34 +78,29 @@
         float mouseX = Input.GetAxis("Mouse X");
         float mouseY = Input.GetAxis("Mouse Y");
 
+        // the first movement after the cursor is locked again is not a real movement
+        if (ignoreNextMouseDelta)
+        {
+            ignoreNextMouseDelta = false;
+            return;
+        }
+
         // calculate sensitivity
         float xRotation = mouseX * mouseSensitivity;
         float yRotation = mouseY * mouseSensitivity;
 
-        // used for the clamp
-        xAxisClamp -= yRotation;
+        // clamp the rotation of the camera to avoid "overturning"
+        xAxisClamp = Mathf.Clamp(xAxisClamp - yRotation, -maxPitch, maxPitch);
 
         Vector3 targetRotCam = transform.rotation.eulerAngles; // Get the target rot (for the camera)
         Vector3 targetRotBody = playerTransform.rotation.eulerAngles; // Get the target rot (for the player)
 
-        // subtract the rotation of the camera with the sensitivity
-        targetRotCam.x -= yRotation;
+        // the up/down rotation of the camera always comes from the clamped value
+        targetRotCam.x = xAxisClamp;
         targetRotCam.z = 0;
 
         // and applique the X rotation on the playerTransform
         targetRotBody.y += xRotation;
-
-        // clamp the rotation of the camera to avoid "overturning"
-        if (xAxisClamp > 90)
-        {
-            xAxisClamp = 90;
-            targetRotCam.x = 90;
-        }
-        else if (xAxisClamp < -90)
-        {
-            xAxisClamp = -90;
-            targetRotCam.x = 270;
-        }
 
         //rotate the cam
         transform.rotation = Quaternion.Euler(targetRotCam);
